The event data class for breadcrumb item conversion spreads each property over a private field, a pair of pass-through accessors and comments that only someone reading the source will find. The explanation of what null means sits on one private field but covers three, and the rule that a handler must answer through Path or Trail never reaches the public documentation. Simplify the class so each property is stated once, with that guidance in its documentation. Public names, types, accessibility and results must stay exactly as they are, because existing handlers depend on them.

The class carries data between the breadcrumb control and whoever handles the conversion event. It has five values: the item, the path, the root item, the target type and the trail. Each is held in a private field and exposed through a property whose getter returns the field and whose setter, where there is one, assigns it. No accessor validates, converts, raises anything or computes a default. The fields therefore add a second name for every value and nothing else.

The bigger cost is where the knowledge ended up. The statement that null means a side of the conversion has not been supplied yet is written above the item field, and has to say "here or in path and trail" because it really describes three members. Someone writing a handler meets the properties, not the fields, and the value descriptions there never mention null. The same goes for the comment explaining that Item has an internal setter and that a path-to-item conversion must be answered through Trail. It is the most useful sentence in the class for a handler author, and it sits inside a property body.

I want each property to be one declaration with its contract directly above it. Automatic properties fit exactly, since every accessor is already a plain read or write. Item becomes a public getter with an internal setter, Path and Trail keep public getters and setters, and RootItem and TargetType get a private setter that only the constructor uses. The compiler then supplies the storage, and the five field declarations have no reason to exist.

I considered keeping the fields and only moving the comments. That would fix the documentation but leave the duplication, and the fields would then sit there with no explanation at all. I also considered collapsing the three constructors into one with optional parameters. I reject that: it changes the compiled signatures that existing callers bind to, and the shorter constructors already delegate to the longest one, so little repetition would be saved.

The private setters on RootItem and TargetType deserve a thought. Today those two properties have no setter at all, while their fields are ordinary fields that are not marked readonly, so code inside the class can already reassign them. A private setter gives the same freedom to the same code and nothing more to anyone outside. A getter-only automatic property would be stricter, but it needs a newer version of the language, and I see no need to demand that here. The form I choose does need a compiler that understands automatic properties, which still has to be confirmed for the build, though it is probably the case.

The constructor changes only in what it assigns to: the root item and target type go to the properties instead of the fields. Its comment says that Item, Path and Trail start as null and are filled in afterward. That stays true, because an automatic property of a reference type starts as null just as an uninitialised field does, so the comment can stay as it is.

Take an instance built with a target type of String and some root object. Under the present lines RootItem returns that object, TargetType returns String, and Item, Path and Trail all return null. If a handler then sets Path to "Root|Child", the setter stores it in the path field and the getter returns "Root|Child". Under the new lines the constructor writes the same two values through the private setters, the other three are null, and the same assignment to Path reads back as "Root|Child".

The opposite direction works the same way. With a target type of TreeNode and a path supplied, a handler builds a list and assigns it to Trail. Today the trail field holds that list reference and the getter hands back the same list. Afterward the generated storage holds the same reference, so nothing is copied and editing the list in place still affects what the control sees. Item remains impossible for an outside handler to assign, because its setter stays internal.

Existing handlers do rely on these details. One reads Item, checks it for null, falls back to the last entry of Trail, and writes its answer to Path; for a tree node it resolves from Path or Item and writes Trail. All of those reads and writes keep compiling and give the same values, since names, types and access levels are unchanged. The null checks there also show that null is part of the working contract, which is why I want it in each value description.

For the documentation, Item, Path and Trail each gain the null meaning, and the comments from inside the property bodies become remarks. The Trail summary says only that it gets the trail although the setter is public, so it should say gets or sets. The existing remarks there contain an escaped reference to BreadcrumbItem that renders as literal text. I leave it alone, since turning it into a live reference depends on that type resolving from here, and it is a separate matter. The suppression attribute on Trail stays, because the collection property is still settable.

A test should pin the contract rather than the shape. It should construct an instance through each constructor and check that RootItem and TargetType return what was passed while Item, Path and Trail are null. It should then set Path and Trail and check that the same string and the same list reference come back. Checking that the setter of Item is internal and that RootItem and TargetType have no public setter would guard against access widening by accident later.

@@ -7,16 +7,6 @@
 	/// Provides data for a <see cref="Breadcrumb.ConvertItem"/> event.
 	/// </summary>
 	public class BreadcrumbConvertItemEventArgs : RoutedEventArgs {
-
-		/// <summary>
-		/// A null value here or in path and trail means that side of the conversion has not been
-		/// supplied yet.
-		/// </summary>
-		private object item;
-		private string path;
-		private object rootItem;
-		private BreadcrumbConvertItemTargetType targetType;
-		private IList trail;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BreadcrumbConvertItemEventArgs"/> class.
@@ -45,66 +35,57 @@
 		public BreadcrumbConvertItemEventArgs(BreadcrumbConvertItemTargetType targetType, object rootItem, RoutedEvent routedEvent, object source) : base(routedEvent, source) {
 			// Only the root and direction are fixed at construction; Item, Path and Trail start as
 			// null and are filled in by the control or the handler afterward.
-			this.rootItem = rootItem;
-			this.targetType = targetType;
+			this.RootItem = rootItem;
+			this.TargetType = targetType;
 		}
 
 		/// <summary>
 		/// Gets or sets the item.
 		/// </summary>
-		/// <value>The item.</value>
-		/// <remarks>If the event is handled, one of the properties of this instance must be set so that the item can be properly converted.</remarks>
-		public object Item {
-			get { return item; }
-			// The setter is internal, so a handler can report a result only through Path or Trail;
-			// Item is filled in by the control itself, which means a handler converting a path to
-			// an item must supply it through Trail.
-			internal set { item = value; }
-		}
+		/// <value>The item, or null if it has not been supplied yet.</value>
+		/// <remarks>
+		/// <para>If the event is handled, one of the properties of this instance must be set so that the item can be properly converted.</para>
+		/// <para>This property is filled in by the control itself, so a handler can report a result only through
+		/// <see cref="Path"/> or <see cref="Trail"/>. A handler converting a path to an item must supply it through
+		/// <see cref="Trail"/>.</para>
+		/// </remarks>
+		public object Item { get; internal set; }
 
 		/// <summary>
 		/// Gets or sets the path for the item being converted.
 		/// </summary>
-		/// <value>The path for the item being converted.</value>
-		/// <remarks>If the event is handled, one of the properties of this instance must be set so that the item can be properly converted.</remarks>
-		public string Path {
-			get { return path; }
-			// Setting this is one way a handler returns its result, so the control reads it back
-			// once the event is handled.
-			set { path = value; }
-		}
+		/// <value>The path for the item being converted, or null if it has not been supplied yet.</value>
+		/// <remarks>
+		/// <para>If the event is handled, one of the properties of this instance must be set so that the item can be properly converted.</para>
+		/// <para>Setting this property is one way a handler returns its result, so the control reads it back once the
+		/// event is handled.</para>
+		/// </remarks>
+		public string Path { get; set; }
 
 		/// <summary>
 		/// Gets the root item of the trail being converted.
 		/// </summary>
 		/// <value>The root item of the trail being converted.</value>
-		public object RootItem {
-			get { return rootItem; }
-		}
+		public object RootItem { get; private set; }
 
 		/// <summary>
 		/// Gets the target type for the conversion.
 		/// </summary>
 		/// <value>The target type for the conversion.</value>
-		public BreadcrumbConvertItemTargetType TargetType {
-			get { return targetType; }
-		}
+		public BreadcrumbConvertItemTargetType TargetType { get; private set; }
 
 		/// <summary>
-		/// Gets the current trail.
+		/// Gets or sets the current trail.
 		/// </summary>
-		/// <value>The current trail.</value>
+		/// <value>The current trail, or null if it has not been supplied yet.</value>
 		/// <remarks><para>The Items collection of the <see cref="Trail"/> is the collection that this event is being
 		/// raised for, which could be the collection of a <see cref="Breadcrumb"/> Trail, a &lt;see
 		/// cref="BreadcrumbItem"/&gt; Items collection, or a <see cref="BreadcrumbContextMenu"/> Items
-		/// collection.</para></remarks>
+		/// collection.</para>
+		/// <para>A handler can set this property to replace the whole trail instead of editing the list in
+		/// place.</para></remarks>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
-		public IList Trail {
-			// The setter is public so a handler can replace the whole trail instead of editing the
-			// list in place.
-			get { return trail; }
-			set { trail = value; }
-		}
+		public IList Trail { get; set; }
 	}
 
 }
